The length a message class reports and the bytes it carries should agree, and in three classes they do not. CMD_GP_ReqKindList reports 26 bytes, more than its six fields occupy. CMD_GP_CustomFaceDelete holds a user ID and a face version but never puts either into the bytes it produces, and it reports no length. CMD_GR_SpreaderID offers its length only under the misspelled name Szie. Correct the reported length, make the face delete request carry its two fields, and let every class answer to Size. Code using Szie must keep working, and the kind list bytes must not change.

The comment at the top of the file states the contract: a request writes its fields in wire order in ToArray and then returns base.ToArray(), and most classes report their byte length through a static property. I take that as the measure of what is right. Three classes fall short of it, each in a different way, but the root is the same: the length and the layout are kept by hand in separate places, and nothing ties one to the other.

CMD_GP_ReqKindList is the plainest case. Its Size returns 26, while the comment inside ToArray gives the order as DWORD, INT, WORD, BYTE, DWORD, DWORD. With the usual widths that is 4 + 4 + 2 + 1 + 4 + 4, which is 19. The reported figure is 7 bytes too high. No rounding of this layout explains 26, so probably a field was dropped or changed type at some time and the literal stayed behind.

The fix there belongs in Size and not in ToArray. Padding the message out to 26 bytes would also make the two agree, but it would change what the login server receives, and the program already sends this request through ToArray. The write calls are the layout, so they are the authority and the number has to follow them. Every byte of the kind list request stays as it is.

CMD_GP_CustomFaceDelete has the more serious fault. It declares dwUserID and dwFaceVer and has an empty constructor, and that is all. A caller can fill in both fields, but ToArray is then simply the inherited one, which knows nothing about them. Take dwUserID = 1001 and dwFaceVer = 3: today neither value is written, so the result is probably an empty array. With the override, ToArray writes two DWORDs, first the user ID and then the face version, and the body comes to 8 bytes, the same figure that Size gives.

For the order of those two writes I follow the declaration order, user ID first. It is the order CMD_GP_ReqKindList also starts with, and the only order the class itself suggests. Whether the server expects exactly this still has to be checked against its side of the protocol, but a request that leaves out both of its values cannot be what it expects. If some caller works around the gap by writing the two values itself before it calls ToArray, they would now go out twice, so a search for uses of the class is worthwhile.

CMD_GR_SpreaderID returns the right value, 4, for its single DWORD, but under the name Szie. Anyone who writes CMD_GR_SpreaderID.Size, as works for CMD_GP_ReqKindList, does not get the length. Renaming the property would be the tidy answer, yet it is public and some other file may use the misspelled name. So I give the class a proper Size and let Szie return it. Both yield 4, and the number lives in one place. I leave Szie without an obsolete marker, since that would raise warnings in code that is correct today.

For the two requests I write Size as a sum with one term per field, each with the field name beside it, instead of a bare total. A plain 19 would be correct as well, but it would be as hard to check by eye as 26 was. With the terms in write order, a reader can hold the list against ToArray and see a missing entry at once. The sum is a constant expression, so it costs nothing at run time. I considered shared named constants for the widths, but this file has no such vocabulary, and two short sums do not justify one.

Two comments have to move along with this. The header says that most classes report a length through a static property; now every class does, under the name Size, and the header should say so and state that it equals the sum of the field widths. The comment in the kind list's ToArray should point to Size, because somebody who inserts a write call there is the person who must remember the other half.

Callers can notice three things. Code that reads CMD_GP_ReqKindList.Size gets 19 where it got 26; if anything allocates or compares with that value, it was working with a wrong length, and such a use deserves a look. A face delete request now has a body. CMD_GR_SpreaderID gains Size, while reading the spreader ID through Init is unaffected.

A test should pin the agreement itself and not only the numbers. For each of the two requests, fill the fields with distinct values, call ToArray on a fresh instance and compare the array's length with Size, expecting 19 and 8, provided base.ToArray() returns only the written body, which still has to be confirmed. For the face delete request it should also check that the user ID comes before the face version. For CMD_GR_SpreaderID it is enough to assert that Size and Szie are both 4.

@@ -1,8 +1,10 @@
 /*
  * Defines fixed-layout network messages on top of StructBase. Reply types fill their fields in
  * Init by passing the raw bytes to base.Init and then reading each field in wire order. Request
- * types write their fields in wire order in ToArray and then return base.ToArray(). Most classes
- * also report their byte length through a static property. The read and write order is the layout,
+ * types write their fields in wire order in ToArray and then return base.ToArray(). Every class
+ * also reports its byte length through the static property Size, which has to equal the sum of the
+ * widths of the fields that Init reads or ToArray writes. A field that is added, dropped or given
+ * another type therefore changes Size as well. The read and write order is the layout,
  * so reordering those calls shifts every later field.
  */
 using ELTEVIK.NET;
@@ -43,9 +45,15 @@
     public CMD_GR_SpreaderID():base()
     {
     }	
+    public static int Size
+    {
+        // The only field is dwSpreaderID, a 4-byte DWORD.
+        get{return 4;}
+    }
+    // Misspelled name of Size, kept for code that already uses it.
     public static int Szie
     {
-        get{return 4;}
+        get{return Size;}
     }
     public override void Init(byte[] data)
     {
@@ -83,6 +91,22 @@
 
     public CMD_GP_CustomFaceDelete():base()
     {
+    }
+    public static int Size
+    {
+        // One term per field, in the order in which ToArray writes them.
+        get
+        {
+            return 4	// dwUserID, DWORD
+                 + 4;	// dwFaceVer, DWORD
+        }
+    }
+    public override byte[] ToArray ()
+    {
+        // The order DWORD, DWORD follows the declarations above and fixes the layout that is sent.
+        WriteDWord (dwUserID);
+        WriteDWord (dwFaceVer);
+        return base.ToArray();
     }
 }
 
@@ -99,13 +123,24 @@
     }
     public static int Size
     {
-        get{return 26;}
+        // One term per field, in the order in which ToArray writes them.
+        get
+        {
+            return 4	// dwUserID, DWORD
+                 + 4	// cUserClassLevel, INT
+                 + 2	// wKindID, WORD
+                 + 1	// cbChannelID, BYTE
+                 + 4	// dwDeviceType, DWORD
+                 + 4;	// dwVersion, DWORD
+        }
     }
     public override byte[] ToArray ()
     {
         WriteDWord (dwUserID);
         WriteINT (cUserClassLevel);
         // The order DWORD, INT, WORD, BYTE, DWORD, DWORD fixes the field layout that is sent.
+        // Size lists the same six fields, so a write call added or dropped here needs the
+        // matching term there.
         WriteWord (wKindID);
         WriteByte (cbChannelID);
         WriteDWord (dwDeviceType);
